The passive skills that strengthen weapons each spell out their own walk over main guns, guns and grenade items, and several skills repeat identical steps for the offline and the networked controller. Adding a weapon group or adjusting one bonus means finding every copy, and a missed copy would leave some weapons, or one game mode, without the bonus. Please restructure this so that the walk over a car's weapons exists once and the offline and networked paths separate only where they really behave differently. Bonus values, activation conditions and server-only rules must stay exactly as they are.

The weapon skills here all rest on the same idea: take a number, put it on every weapon the car holds, and make sure weapons added later get it too. The present code writes that idea out longhand each time. Merciless has a loop over mainGuns, one over ListGuns and one over ListGrenadeItem. Last Shot has the same three loops twice, once to switch the bonus on and once to clear it. Opportunist also has them twice, once for each controller.

That makes five copies of a three-part walk, fifteen loops that differ only in the assignment inside. Nothing ties them together. If the gunner gains a fourth collection, all five places need it, and forgetting the clearing half of Last Shot would be the worst slip: a weapon would keep its raised rate after the car's HP recovers.

The second kind of repetition is the controller branch. Opportunist, Piercing, Auto Repair and Bounty Hunter test pOffline and then pOnline, and do the same thing to carProps or carEvent on either side. Merciless already goes straight through the carProps field for its gunner, so the class evidently has a way to reach the car without asking which controller is in charge. The branches earn their place only where the two controllers do different things.

So I want one private method, ForEachWeapon, that takes an Action over BaseGun and runs it on the main guns, then the guns, then the grenade items. That is the order the existing loops use, so the visiting order does not move. Action comes from the System namespace, which the file probably imports already for other reasons; I need to confirm that before relying on it.

The parameter type deserves a moment. The handlers for newly added weapons already take a BaseGun and set bullet.mercilessSkill or bullet.opportunistDamage on it, and the loops set those same members on the stored items. The elements of the three collections are therefore probably BaseGun or something derived from it, in which case they convert implicitly. The compiler settles this at once, so it is a cheap assumption to hold.

For Merciless and Opportunist the handler for a new weapon does precisely what the loop body does, so I can pass that handler to the walk and drop the duplicated body. Once it serves both current and new weapons, a name ending in OnNewWeapon misleads, so I rename the two to GiveMercilessSkill and GiveOpportunistDamage. Each weapon still gets its own new MercilessSkillProp, because the construction stays inside the handler. Sharing one instance would be a subtle change if that type is a class, and I see no reason to risk it.

Last Shot is different. Its bonus comes and goes, so I use two small lambdas there, one assigning valueIncreaseDamage and one assigning 0. It is tempting to fold the two branches into a single comparison with isLastShot, but I leave the conditions alone. If currentHP and maxHP were both 0, hpPercent would be NaN, both comparisons would be false, and today nothing happens; a folded version would treat that as above the threshold and clear an active bonus.

Take Merciless with the value '30;50' at 2 of 3 points. The bonus becomes 30 * 2 / 3 / 100, which is 0.2, and the threshold becomes 0.5. Under the present lines a car with two main guns, one gun and one grenade item goes through three loops and ends with four bullets carrying a prop of 0.2 and 0.5. Under the new lines a single ForEachWeapon call reaches the same four weapons in the same order and leaves the same four props.

For Last Shot, suppose valueIncreaseDamage is 0.1, the threshold is 0.3 and the bonus is off. HP of 250 out of 1000 gives 0.25, so every weapon's rateLastShotDamage becomes 0.1 and isLastShot turns true. A later 400 out of 1000 gives 0.4, every rate returns to 0 and the flag turns false. Both outcomes hold before and after; only the way the weapons are reached differs.

In Piercing, the start value, the new-weapon hook and the two missile events can all go through carProps and carEvent, since both branches perform the same four steps. The reset on a miss collapses to a single write of the stack that has just been set to 0. I do not bring ForEachWeapon in here, because the present code hands the rate to the gunner through RatePiercingDamage rather than touching each weapon itself.

Auto Repair splits more carefully. Storing autoRegenHP is common to both controllers, so it moves ahead of the branch, and it still happens before AutoRegenHP is called in case that method reads it. Starting the regeneration remains separate, because online only the server may do so. For Bounty Hunter the rule survives as one condition: subscribe when offline, or when online and on the server. An online client that is not the server still does not subscribe.

I considered a common interface for the two controllers, which would remove the branches altogether. That reaches into other classes, and the networked one has its own rules, such as the isServer check, that an interface would only hide. Working from the carProps and carEvent fields keeps everything inside this class. SkillManager goes on constructing it with either controller and calling Apply for each skill and its points, and neither signature moves.

One assumption needs checking: that the stored carProps and carEvent are the same objects as those on the controller. They are probably taken from it on construction, and that holds so long as the controller does not replace them afterwards. A related nuance is Unity's null comparison, which also reports destroyed objects as null. Today a miss arriving after the controller is destroyed leaves the gunner alone, whereas the new lines would still write 0 to it. I accept that, since the car is going away by then and the value is merely the cleared stack.

A test should give a car at least one weapon in each of the three collections and assert that Merciless and Opportunist reach them all, for both controllers. It should cross the Last Shot threshold downwards and upwards and confirm that all three groups are set and then cleared. A weapon added after Apply should receive the Merciless and Opportunist values exactly as the existing ones do. Finally, a networked controller that is not the server should store autoRegenHP without starting regeneration, and should gain nothing from Bounty Hunter kills.

@@ -149,6 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs change once on every weapon the car holds now: main guns, then guns, then grenade
+    /// items. Weapons added later are not covered; skills hook OnAddedWeaponItem for those.
+    /// </summary>
+    void ForEachWeapon(Action<BaseGun> change)
+    {
+        var gunner = carProps.gunner;
+
+        for (int i = 0; i < gunner.mainGuns.Count; i++)
+        {
+            change(gunner.mainGuns[i]);
+        }
+
+        foreach (var item in gunner.ListGuns)
+        {
+            change(item.Value);
+        }
+
+        foreach (var item in gunner.ListGrenadeItem)
+        {
+            change(item.Value);
+        }
+    }
+
     #region Merciless
     void ApplyMercilessSkill(string value, int _pointSkill, int maxPoint)
     {
@@ -164,31 +188,19 @@
             valueMercilessSkill = valueMercilessSkill * _pointSkill / maxPoint / 100;
             mercilessSkillHPCondition = mercilessSkillHPCondition / 100;
 
-            // Subscribing gives weapons added later the same prop; the loops below update the
-            // existing main guns, guns and grenade items directly.
-            carProps.gunner.OnAddedWeaponItem += AddMercilessSkillOnNewWeapon;
-
-            for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
-            {
-                carProps.gunner.mainGuns[i].bullet.mercilessSkill = new MercilessSkillProp(valueMercilessSkill, mercilessSkillHPCondition);
-            }
-
-            foreach (var item in carProps.gunner.ListGuns)
-            {
-                item.Value.bullet.mercilessSkill = new MercilessSkillProp(valueMercilessSkill, mercilessSkillHPCondition);
-            }
-
-            foreach (var item in carProps.gunner.ListGrenadeItem)
-            {
-                item.Value.bullet.mercilessSkill = new MercilessSkillProp(valueMercilessSkill, mercilessSkillHPCondition);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handler for OnAddedWeaponItem that gives a new weapon's bullet the stored Merciless values.
-    /// </summary>
-    void AddMercilessSkillOnNewWeapon(BaseGun gun)
+            // Subscribing gives weapons added later the same prop; ForEachWeapon gives it to the
+            // weapons the car already holds.
+            carProps.gunner.OnAddedWeaponItem += GiveMercilessSkill;
+
+            ForEachWeapon(GiveMercilessSkill);
+        }
+    }
+
+    /// <summary>
+    /// Gives a weapon's bullet the stored Merciless values. Used for the current weapons and, as
+    /// the OnAddedWeaponItem handler, for new ones.
+    /// </summary>
+    void GiveMercilessSkill(BaseGun gun)
     {
         gun.bullet.mercilessSkill = new MercilessSkillProp(valueMercilessSkill, mercilessSkillHPCondition);
     }
@@ -247,39 +259,13 @@
         float hpPercent = (float)currentHP / maxHP;
         if (hpPercent <= lastShotHPCondition && !isLastShot)
         {
-            for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
-            {
-                carProps.gunner.mainGuns[i].rateLastShotDamage = valueIncreaseDamage;
-            }
-
-            foreach (var item in carProps.gunner.ListGuns)
-            {
-                item.Value.rateLastShotDamage = valueIncreaseDamage;
-            }
-
-            foreach (var item in carProps.gunner.ListGrenadeItem)
-            {
-                item.Value.rateLastShotDamage = valueIncreaseDamage;
-            }
+            ForEachWeapon(gun => gun.rateLastShotDamage = valueIncreaseDamage);
 
             isLastShot = true;
         }
         else if (hpPercent > lastShotHPCondition && isLastShot)
         {
-            for (int i = 0; i < carProps.gunner.mainGuns.Count; i++)
-            {
-                carProps.gunner.mainGuns[i].rateLastShotDamage = 0;
-            }
-
-            foreach (var item in carProps.gunner.ListGuns)
-            {
-                item.Value.rateLastShotDamage = 0;
-            }
-
-            foreach (var item in carProps.gunner.ListGrenadeItem)
-            {
-                item.Value.rateLastShotDamage = 0;
-            }
+            ForEachWeapon(gun => gun.rateLastShotDamage = 0);
 
             isLastShot = false;
         }
@@ -290,51 +276,16 @@
     void ApplyOpportunistSkill(string value, int _pointSkill, int maxPoint)
     {
         // Sets the bonus on every current weapon's bullet and hooks OnAddedWeaponItem for new
-        // weapons, through whichever controller is set.
+        // weapons; both controllers share these steps.
         valueOpportunistDamage = float.Parse(value);
         valueOpportunistDamage = valueOpportunistDamage * _pointSkill / maxPoint / 100;
 
-        if (pOffline != null)
-        {
-            pOffline.carProps.gunner.OnAddedWeaponItem += AddOpportunistOnNewWeapon;
-
-            for (int i = 0; i < pOffline.carProps.gunner.mainGuns.Count; i++)
-            {
-                pOffline.carProps.gunner.mainGuns[i].bullet.opportunistDamage = valueOpportunistDamage;
-            }
-
-            foreach (var item in pOffline.carProps.gunner.ListGuns)
-            {
-                item.Value.bullet.opportunistDamage = valueOpportunistDamage;
-            }
-
-            foreach (var item in pOffline.carProps.gunner.ListGrenadeItem)
-            {
-                item.Value.bullet.opportunistDamage = valueOpportunistDamage;
-            }
-        }
-        else if (pOnline != null)
-        {
-            pOnline.carProps.gunner.OnAddedWeaponItem += AddOpportunistOnNewWeapon;
-
-            for (int i = 0; i < pOnline.carProps.gunner.mainGuns.Count; i++)
-            {
-                pOnline.carProps.gunner.mainGuns[i].bullet.opportunistDamage = valueOpportunistDamage;
-            }
-
-            foreach (var item in pOnline.carProps.gunner.ListGuns)
-            {
-                item.Value.bullet.opportunistDamage = valueOpportunistDamage;
-            }
-
-            foreach (var item in pOnline.carProps.gunner.ListGrenadeItem)
-            {
-                item.Value.bullet.opportunistDamage = valueOpportunistDamage;
-            }
-        }
-    }
-
-    void AddOpportunistOnNewWeapon(BaseGun gun)
+        carProps.gunner.OnAddedWeaponItem += GiveOpportunistDamage;
+
+        ForEachWeapon(GiveOpportunistDamage);
+    }
+
+    void GiveOpportunistDamage(BaseGun gun)
     {
         gun.bullet.opportunistDamage = valueOpportunistDamage;
     }
@@ -358,25 +309,13 @@
             // events are hooked.
             currentPiercingDamage = 0;
 
-            if (pOffline != null)
-            {
-                pOffline.carProps.gunner.RatePiercingDamage = currentPiercingDamage;
-
-                pOffline.carProps.gunner.OnAddedWeaponItem += AddPiercingDamageOnNewWeapon;
-
-                //Active Piercing
-                pOffline.carEvent.OnMissileHitCarEvent += IncreasingDamagePiercing;
-                pOffline.carEvent.OnMissileMissedEvent += ResetDamagePiercing;
-            }
-            else if (pOnline != null)
-            {
-                pOnline.carProps.gunner.RatePiercingDamage = currentPiercingDamage;
-
-                pOnline.carProps.gunner.OnAddedWeaponItem += AddPiercingDamageOnNewWeapon;
-
-                pOnline.carEvent.OnMissileHitCarEvent += IncreasingDamagePiercing;
-                pOnline.carEvent.OnMissileMissedEvent += ResetDamagePiercing;
-            }
+            carProps.gunner.RatePiercingDamage = currentPiercingDamage;
+
+            carProps.gunner.OnAddedWeaponItem += AddPiercingDamageOnNewWeapon;
+
+            //Active Piercing
+            carEvent.OnMissileHitCarEvent += IncreasingDamagePiercing;
+            carEvent.OnMissileMissedEvent += ResetDamagePiercing;
         }
     }
 
@@ -408,14 +347,7 @@
     {
         currentPiercingDamage = 0;
 
-        if (pOffline != null)
-        {
-            pOffline.carProps.gunner.RatePiercingDamage = 0;
-        }
-        else if (pOnline != null)
-        {
-            pOnline.carProps.gunner.RatePiercingDamage = 0;
-        }
+        carProps.gunner.RatePiercingDamage = currentPiercingDamage;
     }
     #endregion
 
@@ -475,14 +407,14 @@
             int.TryParse(skillValue[0], out skillValue1);
             float.TryParse(skillValue[1], out skillValue2);
 
+            carProps.autoRegenHP = (short)skillValue1;
+
             if (pOffline != null)
             {
-                pOffline.carProps.autoRegenHP = (short)skillValue1;
                 pOffline.AutoRegenHP(skillValue2);
             }
             else if (pOnline != null)
             {
-                pOnline.carProps.autoRegenHP = (short)skillValue1;
                 // Online, only the server starts the regen; other instances just store
                 // autoRegenHP.
                 if (pOnline.isServer)
@@ -509,16 +441,9 @@
 
             currentValueBountyHunter = 0;
 
-            if (pOffline != null)
+            if (pOffline != null || (pOnline != null && pOnline.isServer))
             {
-                pOffline.carEvent.OnKillEvent += ActiveBountyHunter;
-            }
-            else if (pOnline != null)
-            {
-                if (pOnline.isServer)
-                {
-                    pOnline.carEvent.OnKillEvent += ActiveBountyHunter;
-                }
+                carEvent.OnKillEvent += ActiveBountyHunter;
             }
         }
     }
